The list can hold elements in any order, but it cannot put them in order itself. Code that keeps its items ranked has to walk the list by hand to find where a new item goes, and re-ranking an existing list means copying it out and rebuilding it. Using the array from GetElementArray does not help, because sorting that array leaves the list unchanged. The list should accept a comparison callback, reorder its own elements with it, and insert an element at its ordered position. Elements that compare equal should keep their current relative order.

The list is intrusive: every `Element` carries its own `next`, `prev` and `owner`, and all insertion goes through `Link`. That function first detaches the element from whatever list holds it, then splices it between a given `prev` and `next`, fixing `head` and `tail` when either side is null. The public entry points only decide where an element goes: `InsertHead`, `InsertTail`, and `InsertBefore` with a null `before` meaning the tail. Nothing in the class looks at how elements compare to each other. The only search is `FindElement`, which matches a `KeyElement` by its `Name`.

The program does need order. The achievement manager has a `CompareAchievements(List.Element, List.Element)` method that returns an int, which is clearly a comparison for list elements. The leaderboard manager calls `InsertBefore(currItem, item)`, so it probably walks the list itself to find the first item the new one should precede. Each caller has to write its own search loop. Re-sorting an existing list is harder still. `GetElementArray` returns a copy, so `Array.Sort` on it changes only the copy, and putting the list back in order means removing and re-inserting every element.

I want two operations. The first is an in-place sort that relinks the existing nodes. The second inserts an element just ahead of the first element that orders after it. Both take a callback shaped like `EnumCallback`, a public delegate nested in `List` and named `CompareCallback`. It takes two elements and returns an int, negative when the first belongs earlier. With that signature the achievement manager's existing comparer is a valid argument as it stands.

For sorting, the structure suggests a merge sort on the links. It needs no extra array, moves no payload, and is stable when the merge takes from the left run unless the right element compares strictly smaller. Stability matters for ranked lists: two scores that compare equal should stay in the order they were added, not swap each time the list is sorted. An insertion sort built on `Link` would also be stable, but it is quadratic and changes `count` twice per step through `Remove` and `Link`. Copying into an array, calling `Array.Sort` and relinking is not stable, because `Array.Sort` makes no such promise.

The merge sort works only on `next` pointers. A recursive helper takes a starting element and a length. It walks `n / 2` steps to find the start of the second half before recursing, so the second half's links are read before anything is rewritten. At length one it cuts the element off by setting `next` to null. Each half is sorted recursively and the two runs are merged. A recursive call only relinks elements inside its own range, so the second half is untouched when the first half is sorted. The recursion depth is about log2 of `count`, so even a very long list does not risk the stack.

After the merge, one pass from the new `head` rebuilds every `prev` pointer and sets `tail` to the last element. `count` does not change and no `owner` changes, because no element leaves or joins the list. Lists with fewer than two elements return at once without calling the comparer.

The merge starts only when both runs are non-empty, so the last merged element is never null when the remaining run is attached. The comparison is `cmp(b, a) < 0`, with `b` from the right run. Ties therefore go to the left run, which keeps the sort stable.

Enumeration is the awkward part. The class has a single cursor, `current`, which moves by following `next`. If `Sort` runs between two `NextEnumeration` calls, `current` still points at the same element, but that element now sits somewhere else. The rest of the walk would skip some elements and visit others twice. There are two options. One keeps the cursor and documents that the walk continues from the element's new position. The other ends the enumeration: `current` set to null and `enumerating` set to false, so `NextEnumeration` returns false until `ResetEnumeration` is called again. I choose the second, because a partial walk over a reordered list is almost never what the caller meant. `NextEnumeration` already returns false when `enumerating` is false, so nothing else has to change for this.

The ordered insert behaves like the existing inserts during enumeration, because it goes through `InsertBefore` and `Link`, and those touch `current` only through `Remove`, when the element being moved is `current`. One detail matters: the element being inserted may already belong to this list. If I searched for its place before detaching it, the loop could compare the element with itself and anchor on it. So the method first detaches the element from its current owner, which `Remove` already handles safely, including moving the cursor back when the removed element is `current`. Then it walks from `head` while `cmp(e, before) >= 0` and inserts in front of the first element that compares strictly greater. If no element does, `before` is null, and `InsertBefore` already puts the element at the tail in that case. Stopping only on a strictly greater element places a new element after all its equals, which matches the stability of `Sort`.

A short example with `KeyElement`s compared by `Name`: the list holds "c", "a", "b" in that order. Today the only way to order it is to remove and re-insert elements by hand. With the new sort it becomes "a", "b", "c", with `head` at "a", `tail` at "c", `prev` of "b" pointing at "a", and `Count` still 3. Next, a second element also named "b" goes in through the ordered insert. The walk passes "a" (comparison positive) and the existing "b" (comparison zero), stops at "c", and the new element lands between the old "b" and "c". Before this change, the caller would have had to find "c" itself and call `InsertBefore`.

Some things are left to callers and go into the comments. The comparer must not change the list while it runs. During `Sort` the `prev` pointers are stale and the `next` chains are only partly merged, so a removal from inside the callback would corrupt the list. The same applies if the comparer throws partway through. I do not add a guard for that. The existing `EnumerateWithCallback` also trusts its callback, and the ordering should be a plain part of the list's job, not a defensive wrapper. The header comment describes the enumeration cursor, so it gets a sentence about ordering and about `Sort` ending any enumeration in progress.

Nothing existing changes. `InsertHead`, `InsertTail`, `InsertBefore`, `Remove`, `FindElement`, the enumeration methods and `GetElementArray` behave exactly as before. The new delegate type is separate from `EnumCallback`, so code that passes enumeration callbacks keeps compiling. Because the new delegate is declared with `Element` parameters, a method declared with `List.Element` parameters binds to it directly.

Tests should check several things. Sorting an empty list and a one-element list does nothing and never calls the comparer. Sorting a reversed list of five keyed elements yields ascending order, and both the forward walk through enumeration and the backward `prev` chain agree. `Count` is unchanged after sorting. Equal keys keep their original relative order. After `Sort` in the middle of an enumeration, `NextEnumeration` returns false until `ResetEnumeration`. The ordered insert puts an element at the head, in the middle, at the tail, and after existing equals. Re-inserting an element that is already in the list moves it to its ordered place without changing `Count`.

@@ -7,12 +7,20 @@
 // cursor: ResetEnumeration, then NextEnumeration until false, reading
 // GetCurrentEnumeration.
 //
+// Elements can be ordered with a comparison callback: Sort reorders the list in
+// place (stable, and it ends any enumeration in progress), and InsertSorted
+// places an element so that an ordered list stays ordered.
+//
 //---------------------------------------------------------------------------------
 
 public class List
 {
 	public delegate void EnumCallback(Element elem);
 	
+	// Negative when elem1 belongs before elem2, zero when equal, positive after.
+	// The callback must not modify the list it is comparing.
+	public delegate int CompareCallback(Element elem1, Element elem2);
+	
 	public class Element
 	{
 		internal Element next;
@@ -60,6 +68,18 @@
 			Link(e, tail, null);
 		else
 			Link(e, before.prev, before);
+	}
+	
+	// Inserts e before the first element that cmp orders after it, so an
+	// already ordered list stays ordered; equal elements keep insertion order.
+	public void InsertSorted(Element e, CompareCallback cmp)
+	{
+		if (e.owner != null)
+			e.owner.Remove(e);
+		Element before = head;
+		while (before != null && cmp(e, before) >= 0)
+			before = before.next;
+		InsertBefore(before, e);
 	}
 	
 	void Link(Element e, Element prev, Element next)
@@ -100,6 +120,69 @@
 	
 	//----------------------------------------------------------------------------
 	
+	// Stable in-place sort. Ends any enumeration in progress: NextEnumeration
+	// returns false until ResetEnumeration is called again.
+	public void Sort(CompareCallback cmp)
+	{
+		current = null;
+		enumerating = false;
+		if (count < 2)
+			return;
+		head = SortRange(head, count, cmp);
+		Element prev = null;
+		for (Element e = head; e != null; e = e.next)
+		{
+			e.prev = prev;
+			prev = e;
+		}
+		tail = prev;
+	}
+	
+	// Sorts the run of n elements starting at first, following next links only.
+	// The returned run ends with a null next.
+	Element SortRange(Element first, int n, CompareCallback cmp)
+	{
+		if (n == 1)
+		{
+			first.next = null;
+			return first;
+		}
+		int half = n / 2;
+		Element second = first;
+		for (int i = 0; i < half; i++)
+			second = second.next;
+		Element a = SortRange(first, half, cmp);
+		Element b = SortRange(second, n - half, cmp);
+		return Merge(a, b, cmp);
+	}
+	
+	// Merges two non-empty sorted runs; on ties the element from a comes first.
+	Element Merge(Element a, Element b, CompareCallback cmp)
+	{
+		Element first = null;
+		Element last = null;
+		while (a != null && b != null)
+		{
+			Element e;
+			if (cmp(b, a) < 0)
+			{
+				e = b;
+				b = b.next;
+			}
+			else
+			{
+				e = a;
+				a = a.next;
+			}
+			if (last == null) first = e; else last.next = e;
+			last = e;
+		}
+		last.next = (a != null) ? a : b;
+		return first;
+	}
+	
+	//----------------------------------------------------------------------------
+	
 	// True when there is anything to enumerate.
 	public bool ResetEnumeration()
 	{
